An element created without a command ignores the enabled argument: passing false still yields an enabled element, so a group or scalar item cannot be created disabled. The enabled state an element carries should be the one its creator passed, recorded in the same way whichever constructor is used. Elements created with true, and the other constructors' results, should stay as they are.

The protected constructor for elements with no command takes an enabled parameter, but it passes the literal true to the constructor it chains to. The parameter is never read. The enabled field is readonly, so a subclass cannot correct the value later, and nothing tells the caller that the argument was dropped. The comment above that constructor mentions only the null command, so a fixed enabled state does not look like a deliberate rule. If it were one, there would be no reason to ask for the parameter.

The essential correction is to pass enabled where true stands now. I also want the flag to be stored in one place. At present the constructor that takes a MeasurementUnit, the one that takes a UnitCatalog and the one that takes neither each repeat the same assignments for name, number, enabled, quality, scale and identifier. That repetition makes it easy for one path to treat an argument differently from the others. The constructor with neither a command nor a catalog already does exactly the common part, so the other two can chain to it and then set only command and acif.

The alternative is to chain the MeasurementUnit constructor to the UnitCatalog one, but then the constructor that sets no catalog would either keep its own copy of the assignments or have to pass a null catalog and assign acif. Chaining towards the smallest constructor avoids both. It still leaves acif untouched for subclasses that assign the catalog themselves, and the readonly command field can still be set in the body of a chaining constructor. Command is now assigned after quality and scale instead of before them, which probably matters to nobody, and acif is still assigned last.

Take an element created without a command, with number 3 and enabled false. Under the present lines the chained call receives true, so the enabled field ends up true. Under the new lines false travels through the MeasurementUnit constructor to the shared one, and the field is false. With enabled true the field is true both before and after. An element created with a command and enabled false already stores false, and it continues to do so.

The visible consequence is limited to subclasses that pass false through the protected constructor. GroupItem and ScalarItem derive from ModelElement and probably use it, so I still have to check what they pass: a false that had no effect until now will start to count. A test should create a small subclass through the protected constructor with both flag values and check the resulting state. It should also confirm that the constructors taking a command keep the command, the catalog and the flag they are given, and that the one without a catalog still leaves it unset.

@@ -29,10 +29,10 @@
 
     /// <summary>
     /// Used by elements with no command, such as group and scalar items; the command is passed as
-    /// null.
+    /// null and the enabled flag is kept as given.
     /// </summary>
     protected ModelElement(string name, int number, bool enabled, FuelQuality quality, MeasurementUnit unit, Scale scale, UniqueId uniqueId)
-      : this(name, number, true, null, quality, unit, scale, uniqueId)
+      : this(name, number, enabled, null, quality, unit, scale, uniqueId)
     {
     }
 
@@ -40,14 +40,9 @@
     /// Looks up the unit catalog from the MeasurementUnit through UnitCatalogs.ForMeasurement.
     /// </summary>
     internal ModelElement(string name, int number, bool enabled, RecordSizeBase command, FuelQuality quality, MeasurementUnit unit, Scale scale, UniqueId uniqueId)
+      : this(name, number, enabled, quality, scale, uniqueId)
     {
-      achy = name;
-      achz = number;
-      this.enabled = enabled;
       this.command = command;
-      acie = quality;
-      acig = scale;
-      this.uniqueId = uniqueId;
       acif = UnitCatalogs.ForMeasurement(unit);
     }
 
@@ -55,20 +50,17 @@
     /// Takes a ready-made unit catalog, for callers that already have one.
     /// </summary>
     internal ModelElement(string name, int number, bool enabled, RecordSizeBase command, FuelQuality quality, UnitCatalog units, Scale scale, UniqueId uniqueId)
+      : this(name, number, enabled, quality, scale, uniqueId)
     {
-      achy = name;
-      achz = number;
-      this.enabled = enabled;
       this.command = command;
-      acie = quality;
-      acig = scale;
-      this.uniqueId = uniqueId;
       acif = units;
     }
 
     /// <summary>
-    /// Sets no unit catalog and leaves the command null; subclasses that use it, such as
-    /// ExpressionItem and MeasuredValue, assign the catalog afterwards.
+    /// Stores the state common to all elements, including the enabled flag; every other
+    /// constructor ends up here and then adds its command and unit catalog.
+    /// On its own it sets no unit catalog and leaves the command null; subclasses that use it,
+    /// such as ExpressionItem and MeasuredValue, assign the catalog afterwards.
     /// </summary>
     internal ModelElement(string name, int number, bool enabled, FuelQuality quality, Scale scale, UniqueId uniqueId)
     {
